Today the tests check each save and each restore on its own. One test writes prefs by hand and loads. Another checks what Pause or a level end writes. None checks that what one session writes is exactly what the next session reads after a restart.

Ad checks only ask whether any ad appeared in the whole log. A second ad that should have appeared, or one shown twice, goes unnoticed.

I want coverage of a pause, a win and a loss each followed by a restart. Ad assertions should check how many ads were shown. Repeated losses and more level steps need cases too.

The suite drives the Scene host and checks both sides of persistence, but never together. On the writing side, `PauseSavesProgressWithTheRealSpeed` checks that Pause writes scores, level, best and speed. `LosingRestartsTheLevel` checks that a loss writes speed 36. `LevelStepsSpeedAndShowsAnAdEveryFifthLevel` checks the speed and best written by nextLevel. On the reading side, `StartShowsSavedProgressAndLaysOutTheLevel` and `ResumeStartsFreshOrRestoresTheSavedGame` put hand-written values into PlayerPrefs and call `Load` again. No test follows the path a player takes: play, then pause, win or lose, then restart, then Resume. If Pause wrote a value in a form the loader reads differently, every current test would still pass.

Both reading-side tests set PlayerPrefs key by key and then call `Load`. The new restart tests need the same step, so I want one helper that writes the four kept values and loads a fresh scene. `StartShows...` never sets "speed". With no prefs file every key reads as 0, so writing 0 explicitly through the helper changes nothing for that test. `ResumeStarts...` writes speed first and then level, scores and best, and the helper keeps that order.

The ad check is the second weakness. `AdShown` is `log.ToString().Contains("Ad: showing rewardedVideo")`. Its own comment says that once an ad appears it stays true for the rest of the test. That is enough to tell "no ad" from "some ad", but not one ad from two. `ThirdLossInARowShowsAnAdFromLevelFive` asserts that the ad appears at the third loss at level 5. It cannot show that an earlier hit did not already log one, or that the third hit did not log it twice. It also cannot show that the counter really restarts and a sixth loss brings a second ad. I will count occurrences of the same log text with an ordinal `IndexOf` loop. `AdShown` becomes "count above zero", which means exactly what `Contains` meant before. Existing assertions on `AdShown` keep their meaning, and its comment stays true.

I considered splitting the log on the marker string. A loop over `IndexOf` with `StringComparison.Ordinal` is plain and does not depend on which `Split` overloads the target framework offers. The marker becomes a constant shared by both properties, so they cannot drift apart.

For the pause round trip I take the values from the restore theory. There a saved speed of 40.5 is restored, while 0 and 36 start a fresh game. A speed of 41 appears as the value nextLevel writes from level 27, so I use 41 as a second case. The test calls Resume so the menu is closed and the game is live. It then sets speed, level, scores and best on the mover and calls Pause through `pauseImage`'s `PauseMenu`, as the existing pause test does. After a fresh `Load`, the texts must read "Level: 4", "Score: 12" and "Best score: 30" for the first case. After Resume, speed 40.5 and the same level, score and best must come back. Today nothing pins this chain. With the new test, a mismatch between what Pause writes and what Start or Resume reads fails at once.

For the win round trip I repeat the setup of `CompletingALevelRaisesSpeedLevelAndBest`: Resume, three frames, a score of 10, then a hit on nextLevel. That test already says the saved state is speed 36.5 with level 2 and score 10, and that 10 becomes the best. The new test calls `Load` instead of resuming in the same scene. Then "Level: 2", "Score: 10" and "Best score: 10" must show, and Resume must give 36.5, 2, 10 and 10. The difference is that no mover field can leak from the old scene, because `Load` clears those objects.

For the loss round trip the point is the opposite: nothing should be restorable. After Resume and three frames the test takes a coin, so the live score is 1, and then hits GameOver. A loss writes speed 36, as `LosingRestartsTheLevel` checks, and the restore theory shows that 36 starts fresh. So after `Load` and Resume the mover must be at speed 36, level 1 and score 0, with "Level: 1" and "Score: 0" shown. If a loss ever left a higher speed saved, the next session would hand the player a restored game. This test catches that.

The repeated-loss test starts from the facts the current theory shows. At level 5 two losses show no ad, the third shows one, and `loseCounts` is 0 afterwards. A loss also leaves the level at 5, or the third hit would not show the ad. Continuing, a fourth loss must leave the ad count at 1 and `loseCounts` at 1. Two more losses must bring the count to 2 and the counter back to 0. Under the present `AdShown` the last step cannot be written at all, because the answer is already true. With the count, the first and second ads are told apart.

For the level steps I add two cases to the theory. Level 9 should behave like level 4: it steps the speed from 40 to 40.5 and, with the next level being 10, shows an ad. Level 5 should step to 40.5 and show none. Both fit the pattern set by 4 and 26. The assertion also becomes exact: one ad when expected, zero otherwise, instead of merely "some". A level-4 hit that logged the placement twice passes today and would fail under the new check.

The two other ad checks get the same sharpening. The third-loss theory also asserts the exact count, 1 at level 5 and 0 at level 4. The rewarded-video test asserts that exactly one placement was shown. A call that logged twice would be a real fault. `Load` itself logs no ad, since the third-loss theory asserts `AdShown` false after two hits, so counting from the start of the log is safe.

Nothing is loosened. Every existing `Assert` stays. The two setup blocks only move into the helper with the same keys, values and order, apart from the explicit speed of 0 in the first, and every `AdShown` check keeps its truth value. The header comment gains a sentence about tests that call `Load` after a pause, a win or a loss. The rest of that comment still describes the suite correctly.

Take one concrete input, the pause case (4, 12, 30, 40.5f). Today the only related checks are the prefs values after Pause, such as `GetFloat("speed")` equal to 40 in the existing test, and the restore theory, which starts from hand-written prefs. Under the new test the values travel through Pause, then the file, then Start, then Resume, and must arrive as 40.5, 4, 12 and 30. For six GameOver hits at level 5, the present `AdShown` reads false, false, true, true, true, true. The new count reads 0, 0, 1, 1, 1, 2, and the test checks the 1 and the 2.

One edge case needs care. `Dispose` and the constructor both call `DeleteAll`, so the file a restart test writes cannot leak into the next test. The tests are also serialised by the assembly attribute, so the shared static path is safe to reuse mid-test.

@@ -4,6 +4,8 @@
  * PlayerPrefs is pointed at a temp file that is wiped around every test. Tests put saved values in
  * PlayerPrefs and then call Load again, or set Mover's fields directly. They then send hits,
  * frames, clicks, swipes or Resume and check positions, texts, live object counts and saved prefs.
+ * Some tests also call Load after a pause, a win or a loss, as a restart of the game would, to
+ * check that the next session reads back exactly what the last one wrote.
  */
 using System;
 using System.IO;
@@ -49,11 +51,41 @@
         mover = scene.ball.GetComponent<Mover>();
     }
 
+    /// <summary>
+    /// Writes the four values the game keeps between sessions and loads a fresh scene, as a player
+    /// would see it after restarting the game.
+    /// </summary>
+    void Saved(int level, int scores, int best, float speed)
+    {
+        PlayerPrefs.SetFloat("speed", speed);
+        PlayerPrefs.SetInt("level", level);
+        PlayerPrefs.SetInt("scores", scores);
+        PlayerPrefs.SetInt("best", best);
+        Load();
+    }
+
     PauseBtn Btn => scene.pauseBtn.GetComponent<PauseBtn>();
+    const string AdLine = "Ad: showing rewardedVideo";
+
     /// <summary>
     /// Searches the whole log, so once an ad has been shown it stays true for the rest of the test.
     /// </summary>
-    bool AdShown => log.ToString().Contains("Ad: showing rewardedVideo");
+    bool AdShown => AdsShown > 0;
+
+    /// <summary>
+    /// Counts every placement shown so far in the test, so a second ad can be told from the first.
+    /// </summary>
+    int AdsShown
+    {
+        get
+        {
+            string text = log.ToString();
+            int count = 0;
+            for (int i = text.IndexOf(AdLine, StringComparison.Ordinal); i >= 0; i = text.IndexOf(AdLine, i + AdLine.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+    }
 
     /// <summary>
     /// Compares exactly against the literals Load uses for the ball. It passes only when the
@@ -74,10 +106,8 @@
         Assert.Equal("Score: 0", scene.score.text);
         Assert.Equal(75, Scene.Count("GrowingObstacle"));
 
-        PlayerPrefs.SetInt("level", 3);
-        PlayerPrefs.SetInt("scores", 12);
-        PlayerPrefs.SetInt("best", 40);
-        Load();
+        // No speed was ever saved here, which reads the same as a saved 0.
+        Saved(3, 12, 40, 0);
         Assert.Equal("Level: 3", scene.level.text);
         Assert.Equal("Score: 12", scene.score.text);
         Assert.Equal("Best score: 40", scene.best.text);
@@ -90,11 +120,7 @@
     [InlineData(40.5f, true)]
     public void ResumeStartsFreshOrRestoresTheSavedGame(float savedSpeed, bool restored)
     {
-        PlayerPrefs.SetFloat("speed", savedSpeed);
-        PlayerPrefs.SetInt("level", 4);
-        PlayerPrefs.SetInt("scores", 12);
-        PlayerPrefs.SetInt("best", 30);
-        Load();
+        Saved(4, 12, 30, savedSpeed);
         scene.Resume();
         Assert.False(scene.menu.activeSelf);
         Assert.Equal(" ", scene.winner.text);
@@ -215,7 +241,28 @@
         Assert.False(AdShown);
         scene.Hit("GameOver");
         Assert.Equal(ad, AdShown);
+        Assert.Equal(ad ? 1 : 0, AdsShown);
         Assert.Equal(countAfter, mover.loseCounts);
+    }
+
+    [Fact]
+    public void EveryThirdLossFromLevelFiveShowsAnotherAd()
+    {
+        // The count starts again after each ad, so six losses in a row give two ads, not one.
+        mover.level = 5;
+        for (int i = 0; i < 3; i++)
+            scene.Hit("GameOver");
+        Assert.Equal(1, AdsShown);
+        Assert.Equal(0, mover.loseCounts);
+
+        scene.Hit("GameOver");
+        Assert.Equal(1, AdsShown);
+        Assert.Equal(1, mover.loseCounts);
+
+        scene.Hit("GameOver");
+        scene.Hit("GameOver");
+        Assert.Equal(2, AdsShown);
+        Assert.Equal(0, mover.loseCounts);
     }
 
     [Fact]
@@ -247,6 +294,8 @@
     [InlineData(4, 40.5f, true)]
     [InlineData(26, 40.5f, false)]
     [InlineData(27, 41f, false)]
+    [InlineData(9, 40.5f, true)]
+    [InlineData(5, 40.5f, false)]
     public void LevelStepsSpeedAndShowsAnAdEveryFifthLevel(int level, float speed, bool ad)
     {
         mover.level = level;
@@ -255,6 +304,7 @@
         scene.Hit("nextLevel");
         Assert.Equal(speed, PlayerPrefs.GetFloat("speed"));
         Assert.Equal(ad, AdShown);
+        Assert.Equal(ad ? 1 : 0, AdsShown);
         Assert.Equal(7, PlayerPrefs.GetInt("best"));
     }
 
@@ -278,6 +328,72 @@
         Assert.Equal(40, PlayerPrefs.GetFloat("speed"));
     }
 
+    [Theory]
+    [InlineData(4, 12, 30, 40.5f)]
+    [InlineData(12, 3, 50, 41f)]
+    public void PausedGameComesBackAfterARestart(int level, int scores, int best, float speed)
+    {
+        // What Pause writes must be exactly what the next session's Load and Resume read back.
+        scene.Resume();
+        mover.speed = speed;
+        mover.level = level;
+        mover.userScores = scores;
+        mover.BestScore = best;
+        mover.pauseImage.GetComponent<PauseMenu>().Pause();
+
+        Load();
+        Assert.Equal("Level: " + level, scene.level.text);
+        Assert.Equal("Score: " + scores, scene.score.text);
+        Assert.Equal("Best score: " + best, scene.best.text);
+
+        scene.Resume();
+        Assert.Equal(speed, mover.speed);
+        Assert.Equal(level, mover.level);
+        Assert.Equal(scores, mover.userScores);
+        Assert.Equal(best, mover.BestScore);
+    }
+
+    [Fact]
+    public void CompletedLevelComesBackAfterARestart()
+    {
+        // The same win as above, but the next session starts from a fresh scene, so nothing can
+        // come from the old Mover.
+        scene.Resume();
+        scene.Frames(3);
+        mover.userScores = 10;
+        scene.Hit("nextLevel");
+
+        Load();
+        Assert.Equal("Level: 2", scene.level.text);
+        Assert.Equal("Score: 10", scene.score.text);
+        Assert.Equal("Best score: 10", scene.best.text);
+
+        scene.Resume();
+        Assert.Equal(36.5f, mover.speed);
+        Assert.Equal(2, mover.level);
+        Assert.Equal(10, mover.userScores);
+        Assert.Equal(10, mover.BestScore);
+    }
+
+    [Fact]
+    public void LossLeavesNoProgressForTheNextSession()
+    {
+        // A coin is taken first, so a score that was wrongly kept would show after the restart.
+        scene.Resume();
+        scene.Frames(3);
+        scene.Hit("Scores");
+        scene.Hit("GameOver");
+
+        Load();
+        Assert.Equal("Level: 1", scene.level.text);
+        Assert.Equal("Score: 0", scene.score.text);
+
+        scene.Resume();
+        Assert.Equal(36, mover.speed);
+        Assert.Equal(1, mover.level);
+        Assert.Equal(0, mover.userScores);
+    }
+
     [Fact]
     public void NewLayoutReplacesTheOldOneAndMatchesSkyAndFloors()
     {
@@ -302,5 +418,6 @@
         // instance is set by AdController's Awake during Load.
         AdController.instance.ShowRewardedVideo();
         Assert.True(AdShown);
+        Assert.Equal(1, AdsShown);
     }
 }
